TestScene is the scene for exercising the asset update on its own, but it has no log capture. Errors or warnings raised while it fetches Scene2 can only be seen in an attached editor or device console, while the same update under Launcher shows them in the in-game log view and log window. TestScene should get the same log capturer, view and window as Launcher, built the same way, so the two scenes cannot drift apart.

Launcher builds the whole LogCapturer tree inline. It creates the LogCapturer object, then wires eight fields by hand: viewObj, confirmBtn, scrollBar, contentLb, stackTraceLb, logWindow, logList and TestBtn, each with its own path under "LogCapturer/". TestScene only creates "AssetUpdate" with AssetUpdateManager and AssetUpdateHelper, plus the "test" object whose scene_name is "Scene2". So a run of TestScene has the updater and nothing to show what it logs.

That is the gap. TestScene exists to try the asset update outside the launch flow, and that is exactly when its log output matters. Today, an exception during the download in Launcher surfaces in the LogCapturer view, with contentLb and stackTraceLb filled in. The same exception in TestScene leaves nothing on screen.

I could copy the nine lines into TestScene, but then two copies of the same paths and field wiring have to stay in step, and the next field added to LogCapturer would likely land in only one of them. The file already handles this for the two loading scenes: LoadingIOS and LoadingGame both call one helper, LaunchLoading. I'll follow that pattern with a private static helper, LaunchLogCapturer, that holds the LogCapturer construction word for word. Launcher and TestScene both call it. It stays void like LaunchLoading, because nothing else in either scene needs the component afterwards. I'm not sharing the AssetUpdate line the same way. It is a single Obj call and already identical in both scenes, so a helper would add nothing there.

Launcher's result must not change. The helper call sits exactly where the inline block stood, after MessengerHelper, so objects are still created in the same order, with the same paths, component types and field assignments. TestScene gets its LogCapturer after "test" is set up. Creation order inside a scene probably doesn't matter for these components, but appending keeps the existing objects first. LogCapturer may depend on MessengerHelper at runtime, which TestScene does not create. That still has to be checked. If it does, TestScene needs MessengerHelper as well, but nothing in the wiring here suggests it. The header comment describes TestScene as src/test.cs with the asset update, so it needs to mention the LogCapturer too. Host only calls Scenes.Register(), and no scene names change, so registration is untouched.

For example, take Launcher today. It ends up with LogCapturer/View/Confirm carrying UISprite and BoxCollider, and log.confirmBtn points at it. After the change the same object with the same components is assigned through the helper. TestScene today holds exactly "AssetUpdate" and "test". Afterwards it also holds "LogCapturer" with its View, its LogWindow and List (UILabel plus UITextList), and TestBtn.

A check should build both scenes and compare the LogCapturer subtrees. They should have the same paths, the same component types, and every serialized field of LogCapturer non-null in both. It should also confirm that Launcher's top-level object order is still ProjectManager, AssetUpdate, MessengerHelper, LogCapturer.

@@ -1,6 +1,7 @@
 // Launch and the scene switch: Launcher (ProjectManager and its btn, the asset update, MessengerHelper, LogCapturer
 // and its views), the loading scenes LoadingIOS and LoadingGame, Scene2 (a scene the asset server holds), GameBg (a
-// background for GoGameScene) and TestScene (src/test.cs with the asset update, fetching Scene2).
+// background for GoGameScene) and TestScene (src/test.cs with the asset update and the same LogCapturer as Launcher,
+// fetching Scene2).
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,6 +12,13 @@
         Obj("ProjectManager", typeof(ProjectManager)).GetComponent<ProjectManager>().btn = Obj("ProjectManager/btn", typeof(UISprite), typeof(BoxCollider));
         Obj("AssetUpdate", typeof(AssetUpdateManager), typeof(AssetUpdateHelper));
         Obj("MessengerHelper", typeof(MessengerHelper));
+        LaunchLogCapturer();
+    }
+
+    // the LogCapturer with its view (confirm, scroll bar, content, stack trace), its log window and the test button;
+    // shared by Launcher and TestScene so both show captured logs the same way
+    static void LaunchLogCapturer()
+    {
         LogCapturer log = Obj("LogCapturer", typeof(LogCapturer)).GetComponent<LogCapturer>();
         log.viewObj = Obj("LogCapturer/View");
         log.confirmBtn = Obj("LogCapturer/View/Confirm", typeof(UISprite), typeof(BoxCollider));
@@ -46,5 +54,6 @@
     {
         Obj("AssetUpdate", typeof(AssetUpdateManager), typeof(AssetUpdateHelper));
         Obj("test", typeof(test)).GetComponent<test>().scene_name = "Scene2";
+        LaunchLogCapturer();
     }
 }
